Building the graph view models wastes time. Every test is loaded through its own round trip to the UI thread, so a site with many small tests pays mostly for waiting in the queue. A build whose site has already been replaced still loads all its remaining tests before the new one starts.

We want the list ready sooner after a site change. Cheap tests should not each cost a round trip, and outdated builds should stop early. The UI thread must still be released regularly during a long build. A build should cover the tests present when it starts. Order, failure handling and public members stay unchanged.

The build in LoadDataAsync walks over ReportDataSource.GetTests(), creates one GraphsViewModel per test and awaits one _dispatcher.InvokeAsync for each LoadTest call. The loading has to happen there, because the comment in the loop says the UI thread owns the brushes and charts. What is not necessary is paying for a separate dispatcher operation every time. Each one is queued, waits its turn, runs, and then the await has to resume the method before the next can even be queued.

For tests that are slow to load, that overhead disappears in the work. For tests that load in a millisecond or so, the queueing can easily rival the loading itself, and it grows with the number of tests. This is the path that matters after a site change: MainViewModel calls Invalidate on every LoadSiteMessage, and SiteViewModel awaits LoadDataAsync when the data is not ready.

The second waste is in the same loop. The method takes a copy of _generation before it starts, yet nothing inside the foreach looks at it again. The summary on Invalidate says that a build already running for the previous site is not published and the list is built again. So once a site has been replaced, every further LoadTest for the old one occupies the UI thread for a result that is thrown away, and the useful build has to wait behind it.

I tackle both by letting one dispatcher call load several tests. LoadBatch carries on from the number of view models already loaded, and keeps starting tests until the list is complete, about a frame's worth of time has passed, or the build is out of date. The outer loop in LoadDataAsync keeps requesting batches while tests remain and the generation still matches.

A fixed count per batch would be simpler, but the right count depends entirely on how heavy a test is. Ten cheap tests are nothing, while ten heavy ones could freeze the window noticeably. Loading everything in a single call would have the least overhead and the worst freeze. A time budget adapts to both. The budget is checked only after a test has loaded, so each call makes progress, and a test that alone exceeds the limit is the last one in its call.

Take 40 tests that each need slightly over 1 ms. The present loop makes 40 dispatcher calls to load them. With a limit of 15 ms a batch stops after roughly 15 tests, so the same list takes about three calls. With tests of 50 ms each, the first check after a load already finds the limit passed, and there are still 40 calls, one per test. The gain is where the overhead dominates, and the heavy case is no worse than it is today.

Now take a build of 40 tests that holds generation 1, and suppose _generation becomes 2 after ten tests have loaded. The present loop goes on to load the other 30, and only then can the new site's 40 begin, so 80 loads happen in total. With the check in place the old build stops at ten and the total is 50. If two invalidations follow each other directly on the UI thread, the first batch probably has not run yet. It then finds the mismatch before touching any test and returns without loading one.

The check sits before each test inside the batch as well as in the outer loop, because an invalidation might come from another thread while a batch is running. It takes _lock for a single comparison, which is negligible beside a LoadTest, and the lock is not held during the loading itself. A build that stops early still falls through to the publishing step. It must not return sooner, since that step is where the loading state is wound up and the next build is triggered, so I state this in the comment there.

Batches need to pick up by position, so the tests are copied into a list first. I keep the foreach with its explicit Test type for the copy, which makes no new assumption about what GetTests() returns. The copy has a helpful side effect: if the source is a plain collection that gets changed during a build, the present enumeration would probably throw between two awaits, whereas the copy is unaffected. If GetTests() produces its items lazily and at some cost, that cost now falls at the start, which still has to be checked.

Creating the GraphsViewModel also moves into the batch, so it always happens on the dispatcher thread together with its LoadTest. That is the thread its contents belong to anyway. Exceptions keep their route: one thrown in LoadBatch comes out of the awaited InvokeAsync into the same catch, which logs it and sets the list to null. An empty set of tests never enters the loop, so LoadBatch can safely index the next test without a guard of its own.

I leave the dispatcher priority alone. InvokeAsync without an argument uses Normal, and lowering it might make the window feel smoother during a build, but it would also let other work push the list back, which is the opposite of the aim here. The order of the view models follows the order of the tests as before, since each batch appends to the end.

A test should pin down the order and completeness of the list when it spans several batches, and the empty case. It should also invalidate during a build and confirm that the old build loads no further tests while the final list belongs to the newer one. A test whose loading throws in a later batch should still leave nothing published. Exact batch counts are best left out, because they depend on the machine's speed.

@@ -2,6 +2,7 @@
 using Sdmt.Model;
 using Sdmt.ViewModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -14,6 +15,13 @@
     {
         private bool _loading;
         private int _generation;
+
+        /// <summary>
+        /// Once a dispatcher call has run this long, it starts no further test; about one frame
+        /// at 60 Hz.
+        /// </summary>
+        private const int BatchMilliseconds = 15;
+
         List<GraphsViewModel> GraphsViewModels;
 
         private readonly Dispatcher _dispatcher;
@@ -36,8 +44,8 @@
         public bool IsLoading => _loading;
 
         /// <summary>
-        /// The list of the previous site is dropped at once; a build already running for it is
-        /// not published, and the list is built again.
+        /// The list of the previous site is dropped at once; a build already running for it
+        /// starts no further test and is not published, and the list is built again.
         /// </summary>
         public void Invalidate()
         {
@@ -57,6 +65,39 @@
             return IsDataReady() ? GraphsViewModels : null;
         }
 
+        /// <summary>
+        /// True when Invalidate was called after the build of the given generation started.
+        /// </summary>
+        private bool IsSuperseded(int generation)
+        {
+            lock (_lock)
+            {
+                return generation != _generation;
+            }
+        }
+
+        /// <summary>
+        /// Loads the tests that follow those already in <paramref name="loaded"/>, until the list
+        /// is complete, the time of the batch is used up or the build is superseded.
+        /// Runs on the UI thread and needs at least one test still to load.
+        /// </summary>
+        private void LoadBatch(List<Test> tests, List<GraphsViewModel> loaded, int generation)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // The time is checked after a test, so every batch makes progress even when a single
+            // test takes longer than the whole budget.
+            do
+            {
+                if (IsSuperseded(generation))
+                    return;
+
+                GraphsViewModel g = new GraphsViewModel();
+                g.LoadTest(tests[loaded.Count]);
+                loaded.Add(g);
+            }
+            while (loaded.Count < tests.Count && elapsed.ElapsedMilliseconds < BatchMilliseconds);
+        }
+
         public async Task LoadDataAsync()
         {
             Log.Wl($"Caricamento asincrono GraphsViewModelList");
@@ -74,12 +115,19 @@
             var graphsViewModels = new List<GraphsViewModel>();
             try
             {
+                // Copied first, so that each batch can go on from where the last one stopped.
+                var tests = new List<Test>();
                 foreach (Test test in ReportDataSource.GetTests())
                 {
-                    GraphsViewModel g = new GraphsViewModel();
+                    tests.Add(test);
+                }
+
+                while (graphsViewModels.Count < tests.Count && !IsSuperseded(generation))
+                {
                     // Loaded on the UI thread, which owns the brushes and charts it builds.
-                    await _dispatcher.InvokeAsync(() => g.LoadTest(test));
-                    graphsViewModels.Add(g);
+                    // Several tests share one call, because a round trip per test costs more
+                    // than loading a small one.
+                    await _dispatcher.InvokeAsync(() => LoadBatch(tests, graphsViewModels, generation));
                 }
             }
             catch (System.Exception ex)
@@ -90,7 +138,8 @@
             }
 
             // The list is published on the dispatcher thread under the lock, so readers see either
-            // the old list or the finished new one.
+            // the old list or the finished new one. A superseded build, which may have stopped
+            // half way, comes through here too: it publishes nothing and is started again.
             bool again = false;
             await _dispatcher.InvokeAsync(() =>
             {
